These tests mostly confirm that the expected thing turns up, and say little about what must not happen. A server check passes on any journal line that ever matched, even when a later line for the same record undid it. A second appointment, an appointment made from the refused suggestion, a corrected report stored twice, a feed page that replaces the previous one, or a pin for an unlocated appointment would all go unnoticed. The checks should judge each record by its final state and fail on these side effects, and every expected pin should be tried, without loosening any present check.

The server checks rest on one helper, OnServer, which downloads the device's journal, parses each line and returns the last line whose model and predicate both match. Its comment says that a record written twice is judged by its latest state. That is not what the expression does: the predicate is part of the LastOrDefault filter, so a newer line that fails the predicate is skipped and an older one that passes is returned.

Take a journal with two lines for pk 171 of calendr.appointmentformdata, the first with status "V" and the second with some other status. The present lookup for pk 171 and "V" passes over the second line and returns the first, so the test accepts a report that is no longer in that state. Once lines are reduced to one per record before matching, only the second line is left, nothing matches, and the wait carries on until it gives up. If the order is the other way round, "V" last, both versions return the same line.

I therefore split the helper in two. Records fetches the journal and returns the latest state of each record of one model, and OnServer waits on top of that. The request itself stays exactly as it is. The journal is still fetched anew on every attempt, because OnServer calls Records inside the awaited function, so records that arrive late are still found.

To reduce the lines I read the model's records from the end, group them by pk and take the first of each group, then reverse again. A plain GroupBy with Last would give the same states, but in the order in which each record first appeared. Reading backwards keeps the order of last change, so when several different records match, OnServer still returns the one written most recently, as it does today. Grouping on the pk as a string avoids assuming more about its type than the tests need.

With the full list of states at hand, two more questions become easy to ask. OnceOnServer waits for a match and then requires it to be the only one of its model. NotOnServer requires that nothing matches. The second deliberately does not wait: there is no event that marks an absence, and waiting for a predicate to stay false would only slow every run by a fixed delay. The price is that it must be called after a wait for something that reaches the server later, and its summary says so.

The same limit applies to OnceOnServer. It counts once, just after the first match, so a duplicate that arrives much later would slip through. I accept that. A duplicate written together with the first record is the likelier mistake, and for the scheduling and the visit the count comes after several other waits, which gives a straggler more time to show up.

In the suggestions test, the present lines check that the refused suggestion has a refusal date and that the accepted one has an acceptance date, but never that each lacks the other date. A record carrying both passes today. I keep the two returned records and assert that the opposite date is null. The cast to DateTime? gives null both for a JSON null and for a missing field, so the check does not depend on how the server writes an empty date, and it reports a real date as the failure it is.

The appointment made from the accepted suggestion now has to be the only one with that origin_suggestion. For the scheduling, the present predicate includes the time 16:30, so an extra scheduling left at the time first suggested would not be seen. Say the journal holds two schedulings for the appointment, one at 09:00 and one at 16:30: the present check finds the second and is content. Counting on the appointment link alone gives two and fails. I keep the check on the time and add the count beside it, and do the same for the visit, whose present check also requires address 24.

The refused suggestion must not lead to an appointment at all, and nothing looks at that now. It was refused before the other was accepted, so by the time the accepted one's appointment, visit and scheduling are all on the server, anything the refusal had wrongly created should be there too. This assumes that the app sends changes in the order they were made, which is probably so. If it did not, the check could miss a fault, but it could not fail a correct app.

For the corrected report, the present check finds pk 161 with the new summary. If sending it also stored a second form record with the same answers, the test would pass. I keep that check, take the summary from the record it returns, and require exactly one form record with that summary. Other forms may have no page p1 or no summary field, so the count reads the value through SelectToken, which yields null for a missing path. Indexing step by step, as the check on pk 161 does, would throw on such a record now that every record is examined.

The feed test only counts rows: 15, then more than 15 after scrolling. A feed that reloads with different rows at the top, or puts the older page above the newer one, meets both conditions. I let Rows return the cells themselves instead of their number, remember the first page, and compare it with the first 15 afterwards. With 30 rows of which the last 15 were wrongly inserted at the top, the present condition sees 30 > 15 and passes, while the comparison fails on the first row. This expects the feed to keep its cells when it appends, which is how a list that grows on scrolling normally works, but it still has to be confirmed in a run.

On the map, the loop over pending appointments keeps the located ones and forgets the rest, so a pin for an appointment without a location goes unseen. I collect the others in a second list and assert that none has a pin. Two appointments can have the same text, one located and one not; the pin is then legitimate, so labels that are also expected are left out with Except. If the seed has no unlocated appointment, that loop has nothing to check, and I prefer this to asserting something about the seed that I have not confirmed.

Only the first pin is tapped at present, and the assertion accepts any number of map openings so long as one names it. I tap each distinct label, take the note count afresh before each tap, and require exactly one maps note that contains the label. For two pins A and B, a handler that always opens A passes today because only A is tried; now the tap on B yields a note that names A and fails. This relies on the map still being on screen after the phone's maps are opened, which is probably so since only a note records it.

I considered giving the new expectations tests of their own. They would need the same seed records, and the suggestions and the refused report can each be used up only once in the shared app, so separate tests would compete with the present ones for them. Strengthening the tests that already perform the actions avoids that. What the result should pin down is one final state per record, one appointment for an acceptance and none for a refusal, one stored form for a resend, a stable first page, and a pin for every located appointment that opens its own place.

@@ -3,8 +3,9 @@
  * company's page and the map) with scripted taps and typing on the shared fixture. It then checks
  * each result either on the rendered screen or on the server. Every wait goes through
  * AppFixture.Until, whose text argument labels what is awaited. Server checks read the device's
- * download journal, a newline-separated list of JSON records, and keep the last record of a model
- * that passes a predicate. All classes in the App collection share one fixture, so a test starts
+ * download journal, a newline-separated list of JSON records, and judge each record by its last
+ * line there. Checks that a record is absent do not wait, so they come after a wait for a later
+ * change. All classes in the App collection share one fixture, so a test starts
  * from whatever screen the previous one left unless it navigates first.
  */
 using System;
@@ -36,22 +37,54 @@
         /// </summary>
         Task Shows(string text) => AppFixture.Until(() => app.Screen.Render().Contains(text), text + " on the screen:\n" + app.Screen.Render());
 
-        /// <summary>The server's record (from the device's journal: the records changed since its download) once it matches.</summary>
-        static Task<JObject> OnServer(string model, Func<JObject, bool> match) => AppFixture.Until(async () =>
-        {
-            // A fresh client for each attempt, disposed when that attempt ends.
+        /// <summary>
+        /// The latest state of each of a model's records in the device's journal (the records
+        /// changed since its download), in the order of their last change.
+        /// </summary>
+        static async Task<List<JObject>> Records(string model)
+        {
+            // A fresh client for each fetch, disposed when that fetch ends.
             using var http = new HttpClient();
-            // The journal is fetched again on every attempt, so records that reach the server
+            // The journal is fetched again on every call, so records that reach the server
             // later are still picked up; the device id names the download the journal is counted
             // from.
             var journal = await http.GetStringAsync("https://portal.worksite.example/mobile/download/journal/?username="
                 + AppConfig.ApiUsername + "&key=" + AppConfig.ApiKey + "&client_id=" + AppConfig.DeviceId);
-            // Blank lines are dropped before parsing. LastOrDefault takes the newest matching
-            // line, so a record written twice is judged by its latest state. A null result means
-            // nothing matches yet.
+            // Blank lines are dropped before parsing. A record written twice has a line for each
+            // state; read from the end, the first line met for a pk is its latest. The second
+            // Reverse restores the journal's order.
             return journal.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse)
-                .LastOrDefault(r => (string)r["model"] == model && match(r));
-        }, model + " on the server");
+                .Where(r => (string)r["model"] == model)
+                .Reverse()
+                .GroupBy(r => (string)r["pk"])
+                .Select(states => states.First())
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The server's record once its latest state matches; of several that match, the one
+        /// changed last. A null result means nothing matches yet, and the wait goes on.
+        /// </summary>
+        static Task<JObject> OnServer(string model, Func<JObject, bool> match) => AppFixture.Until(
+            async () => (await Records(model)).LastOrDefault(match), model + " on the server");
+
+        /// <summary>
+        /// Waits like OnServer, then checks that no second record of the model matches. The count
+        /// is taken once, right after the first match.
+        /// </summary>
+        static async Task<JObject> OnceOnServer(string model, Func<JObject, bool> match)
+        {
+            await OnServer(model, match);
+            return Assert.Single(await Records(model), r => match(r));
+        }
+
+        /// <summary>
+        /// Checks that no record of the model matches. It does not wait, so it belongs after a
+        /// wait for something that reaches the server later.
+        /// </summary>
+        static async Task NotOnServer(string model, Func<JObject, bool> match) =>
+            Assert.DoesNotContain(await Records(model), r => match(r));
 
         /// <summary>The seed's two open suggestions for Livraria Norte: one refused, the other accepted at 16:30.</summary>
         [Fact]
@@ -79,17 +112,27 @@
             await AppFixture.Until(() => app.Screen.TopPage is Pages.Suggestions, "the list again");
 
             Assert.NotEqual(refused.GlobalId, accepted.GlobalId);
-            await OnServer("suggestions.suggestion", r => (int)r["pk"] == refused.GlobalId && r["fields"]["refusal_date"].Type == JTokenType.Date);
-            await OnServer("suggestions.suggestion", r => (int)r["pk"] == accepted.GlobalId && r["fields"]["acceptance_date"].Type == JTokenType.Date);
+            var refusal = await OnServer("suggestions.suggestion", r => (int)r["pk"] == refused.GlobalId && r["fields"]["refusal_date"].Type == JTokenType.Date);
+            var acceptance = await OnServer("suggestions.suggestion", r => (int)r["pk"] == accepted.GlobalId && r["fields"]["acceptance_date"].Type == JTokenType.Date);
+            // Each suggestion carries its own answer only, never both.
+            Assert.Null((DateTime?)refusal["fields"]["acceptance_date"]);
+            Assert.Null((DateTime?)acceptance["fields"]["refusal_date"]);
             // The appointment is found through origin_suggestion, and its pk ties the visit and
             // scheduling checks to it. The int? casts turn a missing or null link into null, so
             // such records are skipped instead of throwing.
-            var appointment = await OnServer("calendr.appointment", r => (int?)r["fields"]["origin_suggestion"] == accepted.GlobalId);
+            var appointment = await OnceOnServer("calendr.appointment", r => (int?)r["fields"]["origin_suggestion"] == accepted.GlobalId);
             await OnServer("calendr.visit", r => (int?)r["fields"]["appointment"] == (int)appointment["pk"] && (int?)r["fields"]["address"] == 24);
             // Only the time of day is compared, so the date the suggestion carried does not
             // matter.
             await OnServer("calendr.scheduling", r => (int?)r["fields"]["appointment"] == (int)appointment["pk"]
                 && ((DateTime)r["fields"]["beginning"]).TimeOfDay == new TimeSpan(16, 30, 0));
+            // Counted by the link alone, so a scheduling left at the suggested time or a visit to
+            // another address fails here.
+            await OnceOnServer("calendr.scheduling", r => (int?)r["fields"]["appointment"] == (int)appointment["pk"]);
+            await OnceOnServer("calendr.visit", r => (int?)r["fields"]["appointment"] == (int)appointment["pk"]);
+            // The refusal was made before the acceptance, so an appointment wrongly created from
+            // it should have reached the server by now.
+            await NotOnServer("calendr.appointment", r => (int?)r["fields"]["origin_suggestion"] == refused.GlobalId);
         }
 
         /// <summary>The seed's report that the back office refused: opened with its answers, corrected and sent again.</summary>
@@ -112,8 +155,12 @@
             // A Date token means the reviewed time parsed as a date, not null or plain text.
             var report = await OnServer("calendr.appointmentformdata", r => (int)r["pk"] == 171 && (string)r["fields"]["status"] == "V");
             Assert.Equal(JTokenType.Date, report["fields"]["reviewed_time"].Type);
-            await OnServer("customforms.customformdata", r => (int)r["pk"] == 161
+            var form = await OnServer("customforms.customformdata", r => (int)r["pk"] == 161
                 && (string)r["fields"]["data"]["p1"]["summary"] == "Counted the spare parts, two boxes short");
+            // The correction goes into the refused record, not into a second one beside it.
+            // SelectToken gives null for forms that have no such page or field.
+            var summary = (string)form["fields"]["data"]["p1"]["summary"];
+            await OnceOnServer("customforms.customformdata", r => (string)r.SelectToken("fields.data.p1.summary") == summary);
         }
 
         /// <summary>The feed from the menu, a page of 15 and more on scrolling to its end; a company's feed from its page.</summary>
@@ -122,12 +169,15 @@
         {
             await app.Menu("Activities");
             var feed = await AppFixture.Until(() => app.Screen.TopPage as Pages.Feed, "the feed");
-            // Only feed cells are counted. The read runs on the UI thread, where the collection is
+            // Only feed cells are read. The read runs on the UI thread, where the collection is
             // bound, and .Result blocks the test until it returns.
-            int Rows() => UiThread.Run(() => feed.BindingContext.Items.OfType<Cells.Feed>().Count()).Result;
-            await AppFixture.Until(() => Rows() == 15, "the feed's first page");
+            List<Cells.Feed> Rows() => UiThread.Run(() => feed.BindingContext.Items.OfType<Cells.Feed>().ToList()).Result;
+            await AppFixture.Until(() => Rows().Count == 15, "the feed's first page");
+            var firstPage = Rows();
             await app.Do("scroll");
-            await AppFixture.Until(() => Rows() > 15, "the feed's next page");
+            await AppFixture.Until(() => Rows().Count > 15, "the feed's next page");
+            // The next page goes below the first, whose rows keep their places.
+            Assert.Equal(firstPage, Rows().Take(15));
 
             Databases.Models.Company company;
             // The company is read from the device database and its page is pushed directly, not
@@ -151,12 +201,14 @@
         {
             await app.EnsureHome();
             var expected = new List<string>();
+            var unlocated = new List<string>();
             // The expected pins come from the same data as the map. GetDetails loads each
             // appointment's location before it is read.
             foreach (Databases.Models.Appointment appointment in await Databases.Models.Appointment.Pending())
             {
                 await appointment.GetDetails();
                 if (appointment.Location?.Latitude != null) expected.Add(appointment.ToString());
+                else unlocated.Add(appointment.ToString());
             }
             // Keeps the pin loop from passing with nothing to check.
             Assert.NotEmpty(expected);
@@ -165,11 +217,21 @@
             // Each rendered pin reads "(pin <label> at ...", so the label must equal the
             // appointment's ToString.
             foreach (var label in expected) await Shows("(pin " + label + " at ");
-            // Only notes added after this count are searched, so an earlier maps note cannot
-            // satisfy the check.
-            var notes = Phone.Notes.Count;
-            await app.Do("tap " + expected[0]);
-            Assert.Contains(Phone.Notes.Skip(notes), n => n.Contains("[maps] open") && n.Contains(expected[0]));
+            // An appointment without a location has no pin. A label that a located appointment
+            // shares is left out, since its pin is rightly there.
+            foreach (var label in unlocated.Except(expected))
+                Assert.DoesNotContain("(pin " + label + " at ", app.Screen.Render());
+
+            // Every pin opens the maps once, for its own appointment.
+            foreach (var label in expected.Distinct())
+            {
+                // Only notes added after this count are searched, so an earlier maps note cannot
+                // satisfy the check.
+                var notes = Phone.Notes.Count;
+                await app.Do("tap " + label);
+                var opened = Assert.Single(Phone.Notes.Skip(notes).Where(n => n.Contains("[maps] open")));
+                Assert.Contains(label, opened);
+            }
         }
     }
 }
